The plugin registration spells out the supported channel stream types twice: once when it assigns the class that serves each type, and again in the media stream description. The two lists must be kept in step by hand, and both already name SecondaryArchive twice. The device type GUID is also parsed from its text separately at every place that needs it. Each stream type and the GUID value should be stated once, so that adding or changing a stream type cannot leave the two registrations disagreeing. What the host receives must stay exactly the same.

The registration code describes the same set of stream types in two forms. The GetCameraService delegate fills camService.StreamClasses one key at a time, and streamRegInfo builds SupportedStreamTypes by combining the same names with the | operator. Nothing connects the two lists. If someone adds a type to the description and forgets the mapping, the device announces a stream type that has no class to serve it, and the compiler does not complain.

The existing lines already show what this repetition leads to. The delegate assigns StreamClasses[ChannelStreamTypes.SecondaryArchive] twice in a row with the same archive class, and the | expression ends by naming SecondaryArchive a second time. Neither repeat changes the result, because the second assignment stores the value that is already there and a flag combined with itself is the same flag. A reader still has to stop and check whether a different type was meant.

I considered whether the repeated line was supposed to name some other stream type. The comment above it mentions Archive and HiddenArchive, which is two kinds, and the distinct archive keys are also two, PrimaryArchive and SecondaryArchive. That fits a leftover copy better than a missing type, but it is only probable. So I drop the repeat and do not introduce a new type, which keeps this a pure refactoring.

The natural grouping is already present in the delegate. The two archive types share one class, and Primary and ExtraStream share RtspStreamSource4. PrimarySecondary and ExtraArchiveStream also use RtspStreamSource4, but only when subParams.Length equals 2. I turn these into three private static arrays, ArchiveStreamTypes, LiveStreamTypes and RelayStreamTypes. The relay pair needs its own array even though its class matches the live pair, because the condition applies to the relay pair alone.

Two small private helpers then read those arrays. MapStreamClass assigns one class to every type in a group, and CombineStreamTypes merges any number of groups into one flags value for SupportedStreamTypes. A simpler option is to delete only the repeated lines, but that leaves two hand-kept lists that can drift apart again. Another option is to read the supported types back from camService.StreamClasses. That does not work here, because a CameraService exists only when the host asks for one, while the media stream description is built during registration.

With two entries in subParams, the present delegate makes seven assignments that fill six keys: PrimaryArchive, SecondaryArchive, Primary, ExtraStream, PrimarySecondary and ExtraArchiveStream. The new code makes six assignments, one for each of those keys, with the same classes and in the same order of first assignment. With one entry in subParams, the present code makes five assignments that fill four keys, and the new code makes four assignments for those same four keys. The relay types stay unmapped in that case, as the comment inside the condition says.

SupportedStreamTypes currently combines seven operands, of which six are distinct. CombineStreamTypes starts from default(ChannelStreamTypes), which is zero, and combines the six distinct values from the three arrays. Since | does not depend on order or repetition, the result is the same value. The description keeps announcing the relay types without any condition, even though a connection with one substream does not map them. That difference exists today, and I leave it alone because the host would notice a change there.

The GUID has the same kind of repetition on a smaller scale. The table entry, camDevType and streamRegInfo each call new Guid(DeviceTypeGuidText), although all three must hold the same value for the registrations to match. I parse it once into RegisteredTypeGuid and use that field in all three places. Guid is a struct, so each use gets its own copy of an equal value. DeviceTypeGuidText stays a public constant, because other code may refer to it.

Initialization order needs a check, because ModelNamesByGuid.Add runs in the static constructor and now reads RegisteredTypeGuid. C# runs static field initializers before the body of the static constructor, so the GUID and the three arrays are ready by then. RegisteredTypeGuid depends only on a compile-time constant, so its position among the other fields does not matter. The arrays are only read after that, so delegate calls for several connections can share them safely.

A test should call the GetCameraService factory with one substream and with two, and compare the keys and classes in StreamClasses with the four and six entries above. It should also check that SupportedStreamTypes equals the combination of the six distinct types, and that the device description and the media stream description carry equal GUIDs. A final check could confirm that every type mapped for two substreams is included in SupportedStreamTypes, since that agreement is the purpose of the change.

@@ -24,6 +24,17 @@
 
     public const string BrandName = "Satvision";
 
+    private static readonly Guid RegisteredTypeGuid = new Guid(DeviceTypeGuidText);
+
+    // These groups are the only list of supported stream types. Both the stream class mapping and
+    // the media stream description are built from them.
+    private static readonly ChannelStreamTypes[] ArchiveStreamTypes = { ChannelStreamTypes.PrimaryArchive, ChannelStreamTypes.SecondaryArchive };
+
+    private static readonly ChannelStreamTypes[] LiveStreamTypes = { ChannelStreamTypes.Primary, ChannelStreamTypes.ExtraStream };
+
+    // Mapped to a class only when both substreams are enabled.
+    private static readonly ChannelStreamTypes[] RelayStreamTypes = { ChannelStreamTypes.PrimarySecondary, ChannelStreamTypes.ExtraArchiveStream };
+
     /// <summary>
     /// Filled once by the static constructor before any instance exists. RegisterDeviceTypes looks
     /// the model name up here, so the GUID key must already be present.
@@ -34,7 +45,7 @@
     {
         ModelNamesByGuid = new Dictionary<Guid, string>();
 
-        ModelNamesByGuid.Add(new Guid(DeviceTypeGuidText), "SVI series");
+        ModelNamesByGuid.Add(RegisteredTypeGuid, "SVI series");
 
         // Registers every table entry with DeviceTypeRegistry. With the single entry added above,
         // this is one RegisterModel call.
@@ -82,7 +93,7 @@
             }
         };
 
-        camDevType.DeviceTypeGuid = new Guid(DeviceTypeGuidText);
+        camDevType.DeviceTypeGuid = RegisteredTypeGuid;
         // Reads the name the static constructor stored, here SVI series. A GUID that is missing
         // from the table would throw KeyNotFoundException.
         camDevType.DevTypeModelName = ModelNamesByGuid[camDevType.DeviceTypeGuid];
@@ -105,23 +116,17 @@
             CameraService camService = new CameraService(conParam, subParams);
 
             // Для SubStreamType.Archive и SubStreamType.HiddenArchive
-            camService.StreamClasses[ChannelStreamTypes.PrimaryArchive] = typeof(MideDor.DevCon.CALLEVEL.Cameras.ICDMx_Exxx.LTV_ICDMx_Exxx_ServiceSubStream);
-            camService.StreamClasses[ChannelStreamTypes.SecondaryArchive] = typeof(MideDor.DevCon.CALLEVEL.Cameras.ICDMx_Exxx.LTV_ICDMx_Exxx_ServiceSubStream);
-            camService.StreamClasses[ChannelStreamTypes.SecondaryArchive] = typeof(MideDor.DevCon.CALLEVEL.Cameras.ICDMx_Exxx.LTV_ICDMx_Exxx_ServiceSubStream);
-            
-            // Оригинальный подпоток
-            camService.StreamClasses[ChannelStreamTypes.Primary] = typeof(RtspStreamSource4);
+            MapStreamClass(camService, ArchiveStreamTypes, typeof(MideDor.DevCon.CALLEVEL.Cameras.ICDMx_Exxx.LTV_ICDMx_Exxx_ServiceSubStream));
 
-            // Вторичный поток
-            camService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(RtspStreamSource4);
+            // Оригинальный подпоток и вторичный поток
+            MapStreamClass(camService, LiveStreamTypes, typeof(RtspStreamSource4));
 
             // Если оба подпотока включены, то для них указываем потоки перетранслятора.
             if (subParams.Length == 2)
             {
                 // Length is read directly, so the host must pass a non-null array. With only one
                 // substream enabled, the relay stream types stay unmapped.
-                camService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(RtspStreamSource4);
-                camService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(RtspStreamSource4);
+                MapStreamClass(camService, RelayStreamTypes, typeof(RtspStreamSource4));
             }
 
             return camService;
@@ -133,17 +138,38 @@
         // connection type to the device registered above.
         var streamRegInfo = new MediaStream_RegInfo
         {
-            DeviceTypeGuid = new Guid(DeviceTypeGuidText),
+            DeviceTypeGuid = RegisteredTypeGuid,
             StreamFormat = Gardalor.Config.VideoStreamFormats.Jpeg2000,
             ConnectionType = NetworkConnectionTypes.HttpWithRtsp,
             Capabilities =
             {
-                SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream 
-                    | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream 
-                    | ChannelStreamTypes.PrimaryArchive | ChannelStreamTypes.SecondaryArchive | ChannelStreamTypes.SecondaryArchive,
+                SupportedStreamTypes = CombineStreamTypes(LiveStreamTypes, RelayStreamTypes, ArchiveStreamTypes),
             }
         };
 
         b.RegisterMediaStreamInfo(streamRegInfo);
     }
+
+    private static void MapStreamClass(CameraService camService, ChannelStreamTypes[] streamTypes, Type streamClass)
+    {
+        foreach (var streamType in streamTypes)
+        {
+            camService.StreamClasses[streamType] = streamClass;
+        }
+    }
+
+    private static ChannelStreamTypes CombineStreamTypes(params ChannelStreamTypes[][] streamTypeGroups)
+    {
+        var combined = default(ChannelStreamTypes);
+
+        foreach (var streamTypes in streamTypeGroups)
+        {
+            foreach (var streamType in streamTypes)
+            {
+                combined |= streamType;
+            }
+        }
+
+        return combined;
+    }
 }
